The layout tests check where text lands, but never how it is drawn. Every drawn text records a font and a colour, yet no test reads either, so a filter that drew all text in one font and colour would pass.

Run formatting needs coverage: colour, bold and italic, size, hidden text, capitals, super- and subscripts, shading, highlighting, underlines and strikes. It also matters where runs sit on a line, how a run carries on over a line break, and how runs behave in headers, footers, field results and table cells. The existing documents without formatting should also show one font and colour per page.

The recorded text calls carry an x, a y, a font id, a colour and the text. The record that holds them names `Font` and `Color`. The table test finds its fill by looking up the `SetDrawBrush` call with a given `color=#C0C0C0` and matching its id in an `AddDrawRectangle` call. It finds its borders by reading the four coordinates of each `AddDrawLine`. These are all the means a test needs to check run formatting, but they are only used for tables. The font id and colour of a text are never compared. Regressions in run properties are therefore invisible: a dropped `w:color`, bold ignored, a hidden run drawn, a size that does not change the line height.

I want the suite to pin down what the filter draws for formatted runs. I do not want to loosen any position check already there. The work is mostly new tests. A few existing tests also get a plain check on top: where a document has no run properties at all, every text on a page should share one font and one colour. That holds for the long paragraphs of the first test, for the tab leaders (dots and hyphens in the same font as the words around them), and for the list labels. It is a cheap guard against a filter that, for example, draws leaders or labels in a font of their own.

Writing runs by hand as XML is noisy, so I add two small helpers next to `P`. `R(text, rPr)` builds a run with an optional `w:rPr` and a preserved-space `w:t`. `Runs(...)` wraps runs in a paragraph. I also add `Lines(calls)`, which returns the `AddDrawLine` coordinates as named tuples, and `Brush(calls, color)`, which returns the id of the brush set for a colour. Both follow the lookups the table test already does inline. I leave the table test as it is, since rewriting its assertions is not the point. The colour is taken as `#RRGGBB`, as the `SetDrawBrush` call shows it. I add a short comment to the record and to the file's header so a reader knows what `Font` and `Color` hold.

The first new test puts six runs on one line: plain, red, bold, italic, one with `w:b w:val="0"`, and plain again. Each run must start where the one before ends, at 7 px a character. "plain " is 6 characters, so "red " starts at 138. The red run must be `#FF0000`, and the others must share the plain colour, which differs from red. A colour alone must keep the plain font. Bold and italic must give three distinct fonts between them. The explicit "off" must fall back to the plain font. Today nothing stops a filter from treating `w:b w:val="0"` as bold, because presence of the element is the easy mistake.

Line breaking across runs is where formatting is most likely to be lost. The paragraph-width test shows that 15 words of five characters make an 89-character line (623 px) in the 624 px column, and that a line keeps its trailing space. So I write 10 plain words plus a space (60 characters), then a blue run of 10 words. Five blue words (30 characters, 89 without the last space) end the first line at x 96 + 60·7 = 516. The other five start the second line at y 109. Both blue pieces must be `#0000FF`, and all three must share one font. A second case uses a justified paragraph, where texts are drawn word by word. It has 20 plain words and an 11-word bold run: 15 words on line one, 5 plain and 10 bold justified on line two, and "bold0" alone on line three. Every text that starts with "bold" must be in the bold font and no other text may be. All 31 words must be there.

Sizes are given in half points. I do not know how wide larger glyphs are, so the size test only compares line heights and fonts. A 20 pt line must take more than 13 px and an 8 pt line less. Two plain paragraphs stay 13 px apart. On a mixed line of "a" and a 20 pt "B", both sit on one baseline. The 10 pt text's top must therefore be lower than the large one's. The paragraph after that line must start more than 26 px below the plain "end" paragraph. The two 20 pt runs share a font, and there are three fonts in all.

For run shading and highlighting I give each run its own paragraph so the rows are 13 px apart from y 96. The fill `FFFF00` and the cyan highlight `00FFFF` must be drawn as `AddDrawRectangle pen=0 brush=<id> x=96 y=… w=42 h=13` over the six characters of "shaded" and "marked". Each must come before the text it lies behind, or it would hide it. The underlines and the strike are placed so that none can be mistaken for another. The strike row comes first (122), then single underline (135), then double underline (148). So exactly four horizontal lines must be drawn, all starting at x 96 and none above y 122. The strike must end at 96 + 42 and lie in the middle third of its row, between 122 + 13/3 and 122 + 26/3. The three others end at 96 + 35. The single underline lies below the middle of its row and no lower than the row's end. The two lines of the double underline lie below 148, one under the other.

Capitals and hidden text are simple and worth pinning down because they change both the text and the positions. A `w:caps` run "Caps" must be drawn as "CAPS". A `w:vanish` run must draw nothing and take no width, so "CAPS" starts at 96 + 6·7 = 138 right after "shown ". The next paragraph starts at 109.

For super- and subscripts I avoid claims about exact offsets. Whether a raised small glyph's top ends above the line's top depends on the font's ascent. The robust facts are these: the superscript's y is above the subscript's, and the subscript's is below the base text's. The base runs "x" and " y" share a y and a font. Both shifted runs have fonts other than the base's. The superscript starts at 103, right after "x".

Formatting in other containers gets one test. The document has a green run in the default header and a red run as the result of a `PAGE` field in the footer. It has a blue run in a table cell, then a plain body paragraph. The headers test shows that page texts come in the order header, footer, body. So the first three texts must be ("head", `#00FF00`), ("1", `#FF0000`) and ("cell", `#0000FF`). The field result takes the number 1 in place of the placeholder 9 but keeps the formatting of the run it replaces. The plain body paragraph shares the header's font, since a colour does not make a font.

As for examples: today, if the filter ignored `w:color`, the red run would come out in the plain colour and every existing test would still pass. The new check, which expects `#FF0000`, fails. If it dropped hidden runs from the drawing but still measured them, "CAPS" would sit at 96 + 13·7 = 187 instead of 138. No current test could tell.

The edge cases I keep out on purpose are the ones whose results I cannot derive from the page geometry these tests rest on: exact glyph widths at other sizes, exact baseline offsets, and the colour of automatic text. Each check either compares texts with each other or uses the 7 px and 13 px figures already relied on. The new tests use only what the file already calls (`DocxSample.Write`, `DocxSample.P`, the recording engine and the filter) plus the helpers added here. No existing assertion is weakened.

@@ -1,6 +1,7 @@
 // 002_target: pages and the calls drawn for a page, through the start as the host calls it. Documents
 // without styles use the filter's defaults: Times New Roman 10 pt (13 px at 96 DPI: the stand-in's characters are
-// 7 px wide, lines 13 px high), single spacing, Letter pages with 1" margins (body 96..720 x 96..960).
+// 7 px wide, lines 13 px high), single spacing, Letter pages with 1" margins (body 96..720 x 96..960). Each run is
+// drawn in its own font and colour (#RRGGBB); text without run properties in one font and one colour.
 extern alias target;
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 
 public unsafe class DocxLayoutTests
 {
-    record TextCall(double X, double Y, int Font, string Color, string Text);
+    record TextCall(double X, double Y, int Font, string Color, string Text);   // Font: the font's id; Color: #RRGGBB
 
     // the page's calls, and its texts in drawing order
     static (string[] calls, List<TextCall> texts) Draw(string path, int page, out int pages)
@@ -39,6 +40,15 @@
 
     static string P(string text, string pPr = "") => DocxSample.P(text, pPr);
 
+    static string R(string text, string rPr = "") => "<w:r>" + (rPr == "" ? "" : "<w:rPr>" + rPr + "</w:rPr>") + "<w:t xml:space=\"preserve\">" + text + "</w:t></w:r>";
+
+    static string Runs(params string[] runs) => "<w:p>" + string.Concat(runs) + "</w:p>";
+
+    static List<(double x1, double y1, double x2, double y2)> Lines(string[] calls) =>
+        calls.Where(c => c.StartsWith("AddDrawLine ")).Select(c => (Num(c, "x1"), Num(c, "y1"), Num(c, "x2"), Num(c, "y2"))).ToList();
+
+    static string Brush(string[] calls, string color) => Field(calls.First(c => c.StartsWith("SetDrawBrush ") && c.Contains("color=" + color)), "id");
+
     [Fact]
     public void PagesEndWhereTheTextFillsThemAndAtPageBreaks()
     {
@@ -53,6 +63,7 @@
             var texts = Draw(path, page, out _).texts;
             Assert.All(texts, t => Assert.True(t.Y >= 96 && t.Y + 13 <= 960 && t.X >= 96 && t.X + t.Text.TrimEnd().Length * 7 <= 720.5, t.ToString()));
             Assert.Equal(texts.Count, texts.Select(t => t.Y).Distinct().Count());
+            Assert.Single(texts.Select(t => (t.Font, t.Color)).Distinct());   // no run properties: one font, one colour
             all.AddRange(texts);
         }
         Assert.Equal(Enumerable.Range(0, 40).SelectMany(k => ($"P{k} " + Words(40)).Split(' ')), all.SelectMany(t => t.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries)));
@@ -109,6 +120,45 @@
     }
 
     [Fact]
+    public void ARunsFormattingGoesOnOverTheLinesItBreaksInto()
+    {
+        // 10 plain words (60 characters), then 10 blue ones: 5 of them end the first line at x 516, 5 start the second
+        string body = Runs(R(Words(10) + " "), R(Words(10, "blue"), "<w:color w:val=\"0000FF\"/>"));
+        var texts = Draw(DocxSample.Write(body, theme: false), 1, out _).texts;
+        Assert.Equal(new[] { (Words(10) + " ", 96.0, 96.0), ("blue0 blue1 blue2 blue3 blue4 ", 516.0, 96.0), ("blue5 blue6 blue7 blue8 blue9", 96.0, 109.0) },
+            texts.Select(t => (t.Text, t.X, t.Y)));
+        Assert.Equal(("#0000FF", "#0000FF"), (texts[1].Color, texts[2].Color));
+        Assert.NotEqual(texts[0].Color, texts[1].Color);
+        Assert.Single(texts.Select(t => t.Font).Distinct());
+
+        // justified, word by word: 15 plain words, then 5 plain and 10 bold, then the last bold word alone;
+        // each word in its own run's font
+        body = "<w:p><w:pPr><w:jc w:val=\"both\"/></w:pPr>" + R(Words(20) + " ") + R(Words(11, "bold"), "<w:b/>") + "</w:p>";
+        texts = Draw(DocxSample.Write(body, theme: false), 1, out _).texts;
+        int bold = texts.Last().Font;
+        Assert.Equal(("bold0", 31), (texts.Last().Text.TrimEnd(), texts.SelectMany(t => t.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries)).Count()));
+        Assert.All(texts, t => Assert.Equal(t.Text.StartsWith("bold"), t.Font == bold));
+    }
+
+    [Fact]
+    public void ARunsSizeSetsTheHeightOfItsLine()
+    {
+        // sizes in half points: 20 pt takes more than the 13 px of 10 pt, 8 pt less; a mixed line takes its largest run,
+        // its runs on one baseline
+        string big = "<w:sz w:val=\"40\"/>";
+        string body = Runs(R("big", big)) + Runs(R("small", "<w:sz w:val=\"16\"/>")) + P("plain") + P("end") + Runs(R("a"), R("B", big)) + P("last");
+        var texts = Draw(DocxSample.Write(body, theme: false), 1, out _).texts;
+        Assert.Equal(new[] { "big", "small", "plain", "end", "a", "B", "last" }, texts.Select(t => t.Text));
+        Assert.True(texts[1].Y - texts[0].Y > 13, texts[1].ToString());
+        Assert.True(texts[2].Y - texts[1].Y < 13, texts[2].ToString());
+        Assert.Equal(13.0, texts[3].Y - texts[2].Y);
+        Assert.True(texts[4].Y > texts[5].Y, texts[4].ToString());
+        Assert.True(texts[6].Y - texts[3].Y > 26, texts[6].ToString());
+        Assert.Equal((texts[0].Font, texts[2].Font), (texts[5].Font, texts[4].Font));
+        Assert.Equal(3, texts.Select(t => t.Font).Distinct().Count());
+    }
+
+    [Fact]
     public void TabsGoToTheirStopsWithTheirLeadersAndToTheDefaultGrid()
     {
         string body = "<w:p><w:pPr><w:tabs><w:tab w:val=\"left\" w:pos=\"2880\" w:leader=\"dot\"/><w:tab w:val=\"right\" w:pos=\"8640\" w:leader=\"hyphen\"/></w:tabs></w:pPr>"
@@ -125,6 +175,8 @@
         Assert.Equal((144.0, 192.0, 192.0), (texts[6].X, texts[7].X, texts[10].X));
         // a positional tab to the right margin
         Assert.Equal(720.0, texts[9].X + 5 * 7);
+        // the leaders in the font and colour of the text around them
+        Assert.Single(texts.Select(t => (t.Font, t.Color)).Distinct());
     }
 
     [Fact]
@@ -141,6 +193,8 @@
         Assert.Equal(new[] { "1.", "one", "1.i ", "sub", "1.ii ", "sub", "2.", "two", "2.i ", "sub" }, texts.Select(t => t.Text));
         // the label at left - hanging, the text at the left indent; the space suffix puts the text after it
         Assert.Equal((120.0, 144.0, 96.0, 96 + 7 * 4.0), (texts[0].X, texts[1].X, texts[2].X, texts[3].X));
+        // the labels in the font and colour of their paragraphs
+        Assert.Single(texts.Select(t => (t.Font, t.Color)).Distinct());
         Assert.Equal(new[] { "3.", "three" }, Draw(path, 2, out _).texts.Select(t => t.Text));
         // in a table's cell, measured before it is drawn: each label counted once
         string table = "<w:tbl><w:tblPr/><w:tblGrid><w:gridCol w:w=\"2880\"/></w:tblGrid><w:tr><w:tc>" + item(0, "a") + item(0, "b") + "</w:tc></w:tr></w:tbl>";
@@ -227,6 +281,29 @@
     }
 
     [Fact]
+    public void RunShadingHighlightsUnderlinesAndStrikesAreDrawnWithTheirText()
+    {
+        // one run a paragraph, 13 px apart: the fill and the highlight behind the run's characters, the height of its
+        // line, drawn before the text; a strike through the middle, an underline below the text, a double one twice
+        string body = Runs(R("shaded", "<w:shd w:val=\"clear\" w:fill=\"FFFF00\"/>")) + Runs(R("marked", "<w:highlight w:val=\"cyan\"/>"))
+            + Runs(R("struck", "<w:strike/>")) + Runs(R("under", "<w:u w:val=\"single\"/>")) + Runs(R("twice", "<w:u w:val=\"double\"/>"));
+        var (calls, texts) = Draw(DocxSample.Write(body, theme: false), 1, out _);
+        Assert.Equal(new[] { ("shaded", 96.0), ("marked", 109.0), ("struck", 122.0), ("under", 135.0), ("twice", 148.0) }, texts.Select(t => (t.Text, t.Y)));
+        string fill = "AddDrawRectangle pen=0 brush=" + Brush(calls, "#FFFF00") + " x=96 y=96 w=42 h=13";
+        string mark = "AddDrawRectangle pen=0 brush=" + Brush(calls, "#00FFFF") + " x=96 y=109 w=42 h=13";
+        Assert.InRange(Array.IndexOf(calls, fill), 0, Array.FindIndex(calls, c => c.StartsWith("ExtTextOutW ") && c.EndsWith(" text=shaded")));
+        Assert.InRange(Array.IndexOf(calls, mark), 0, Array.FindIndex(calls, c => c.StartsWith("ExtTextOutW ") && c.EndsWith(" text=marked")));
+        var lines = Lines(calls);
+        Assert.Equal(4, lines.Count);
+        Assert.All(lines, l => Assert.True(l.y1 == l.y2 && l.x1 == 96 && l.y1 > 122, l.ToString()));
+        var struck = lines.Single(l => l.y1 < 135);
+        Assert.True(struck.x2 == 96 + 6 * 7 && struck.y1 > 122 + 13 / 3.0 && struck.y1 < 122 + 26 / 3.0, struck.ToString());
+        var under = lines.Where(l => l.y1 >= 135).OrderBy(l => l.y1).ToList();
+        Assert.Equal((96 + 5 * 7.0, 96 + 5 * 7.0, 96 + 5 * 7.0), (under[0].x2, under[1].x2, under[2].x2));
+        Assert.True(under[0].y1 > 135 + 6.5 && under[0].y1 <= 148 && under[1].y1 > 148 && under[2].y1 > under[1].y1, string.Join(" ", under));
+    }
+
+    [Fact]
     public void HeadersAndFootersOfThePageAreDrawnAboveAndBelowTheBody()
     {
         string sect(string extra) => "<w:sectPr><w:headerReference w:type=\"first\" r:id=\"rIdH1\"/><w:headerReference w:type=\"default\" r:id=\"rIdH2\"/>"
@@ -262,6 +339,20 @@
     }
 
     [Fact]
+    public void HeadersFieldResultsAndCellsKeepTheirRunsColours()
+    {
+        // the header's green run, the page number in the red of the field's result run, the cell's blue run; the plain
+        // body paragraph in the header's font: a colour alone makes no font
+        string footer = "<w:p><w:fldSimple w:instr=\" PAGE \"><w:r><w:rPr><w:color w:val=\"FF0000\"/></w:rPr><w:t>9</w:t></w:r></w:fldSimple></w:p>";
+        string table = "<w:tbl><w:tblPr/><w:tblGrid><w:gridCol w:w=\"2880\"/></w:tblGrid><w:tr><w:tc>" + Runs(R("cell", "<w:color w:val=\"0000FF\"/>")) + "</w:tc></w:tr></w:tbl>";
+        string path = DocxSample.Write(table + P("body") + "<w:sectPr><w:headerReference w:type=\"default\" r:id=\"rIdH2\"/><w:footerReference w:type=\"default\" r:id=\"rIdF1\"/></w:sectPr>",
+            headerDefault: Runs(R("head", "<w:color w:val=\"00FF00\"/>")), footerDefault: footer, theme: false);
+        var texts = Draw(path, 1, out _).texts;
+        Assert.Equal(new[] { ("head", "#00FF00"), ("1", "#FF0000"), ("cell", "#0000FF") }, texts.Take(3).Select(t => (t.Text, t.Color)));
+        Assert.Equal(("body", texts[0].Font), (texts[3].Text, texts[3].Font));
+    }
+
+    [Fact]
     public void TextFlowsThroughTheSectionsColumnsAndOnToANewPageAfterTheLast()
     {
         // two columns of 288 px, 48 px apart: 66 lines of 13 px in each; a column break ends the column; the header across the page
@@ -289,6 +380,18 @@
     }
 
     [Fact]
+    public void SuperscriptsAndSubscriptsAreDrawnAboveAndBelowInFontsOfTheirOwn()
+    {
+        // the raised run above the lowered one, the lowered one below the line's text; the raised one right after "x"
+        string body = Runs(R("x"), R("2", "<w:vertAlign w:val=\"superscript\"/>"), R(" y"), R("i", "<w:vertAlign w:val=\"subscript\"/>"));
+        var texts = Draw(DocxSample.Write(body, theme: false), 1, out _).texts;
+        Assert.Equal(new[] { "x", "2", " y", "i" }, texts.Select(t => t.Text));
+        Assert.Equal((103.0, texts[0].Y, texts[0].Font), (texts[1].X, texts[2].Y, texts[2].Font));
+        Assert.True(texts[1].Y < texts[3].Y && texts[3].Y > texts[0].Y, string.Join(" ", texts));
+        Assert.True(texts[1].Font != texts[0].Font && texts[3].Font != texts[0].Font, string.Join(" ", texts));
+    }
+
+    [Fact]
     public void AContinuousSectionsColumnsStartWhereItStartsOnItsFirstPage()
     {
         // 10 lines in one column (96..226), then two columns of 56 lines from y 226; on page 2 from the body's top
@@ -327,4 +430,31 @@
         Assert.Equal("Page 2 of 3 / II", string.Concat(Draw(path, 2, out int pages).texts.Select(t => t.Text)));
         Assert.Equal(3, pages);
     }
+
+    [Fact]
+    public void RunsAreDrawnOneAfterAnotherInTheirOwnColourAndFont()
+    {
+        // six runs on one line, each where the one before ends (7 px a character); a colour alone keeps the font, bold
+        // and italic have fonts of their own, bold turned off with "0" is plain again, runs alike share font and colour
+        string body = Runs(R("plain "), R("red ", "<w:color w:val=\"FF0000\"/>"), R("bold ", "<w:b/>"), R("italic ", "<w:i/>"), R("off ", "<w:b w:val=\"0\"/>"), R("again"));
+        var texts = Draw(DocxSample.Write(body, theme: false), 1, out _).texts;
+        Assert.Equal(new[] { "plain ", "red ", "bold ", "italic ", "off ", "again" }, texts.Select(t => t.Text));
+        Assert.All(texts, t => Assert.Equal(96.0, t.Y));
+        for (int k = 1; k < texts.Count; k++)
+            Assert.Equal(texts[k - 1].X + texts[k - 1].Text.Length * 7, texts[k].X, 1);
+        Assert.Equal("#FF0000", texts[1].Color);
+        Assert.NotEqual(texts[0].Color, texts[1].Color);
+        Assert.All(texts.Where((t, k) => k != 1), t => Assert.Equal(texts[0].Color, t.Color));
+        Assert.Equal((texts[0].Font, texts[0].Font, texts[0].Font), (texts[1].Font, texts[4].Font, texts[5].Font));
+        Assert.Equal(3, new[] { texts[0].Font, texts[2].Font, texts[3].Font }.Distinct().Count());
+    }
+
+    [Fact]
+    public void HiddenRunsAreLeftOutAndCapitalsDrawnInUpperCase()
+    {
+        // the hidden run takes no place: the capitals follow the shown run's 6 characters
+        string body = Runs(R("shown "), R("hidden ", "<w:vanish/>"), R("Caps", "<w:caps/>")) + Runs(R("next"));
+        var texts = Draw(DocxSample.Write(body, theme: false), 1, out _).texts;
+        Assert.Equal(new[] { ("shown ", 96.0, 96.0), ("CAPS", 138.0, 96.0), ("next", 96.0, 109.0) }, texts.Select(t => (t.Text, t.X, t.Y)));
+    }
 }
